When an activity adds drops to a brave land npc's first-kill awards, getRewards hands back one flat list. Nothing in it says which entries are the npc's fixed awards and which come from the activity, so a reward view cannot put a badge or a divider on the limited-time ones. Please let a caller of getRewards also learn how many leading entries are fixed awards, correctly for every case: activity with drops, activity without drops, no activity, and unknown npc. Existing calls must keep returning exactly what they return today, in the same order.

getRewards answers one question, what an npc gives on its first kill, and it has two sources to draw on. When isActivityDrops is not 0 and the activity lookup returns something, it gathers the awards of the rows for that npc into a new list and appends activityRewardList. In every other case it returns the award list of the first matching row, or an empty list if no row matches.

The gap is in the merged case. Just before the activity drops go in, the method knows exactly where the fixed awards stop, and then it throws that knowledge away. The result is a List<List<int>> whose entries all have the same type, so a fixed award and a limited-time drop look alike to whoever receives them. A view that wants to highlight the activity part has nothing to go on.

A caller might try to work the boundary out by asking again with 0 as the activity id and taking the length of that answer. That is unreliable, because the two paths treat repeated npc ids differently. The merged path takes the awards of every row with the npc id, while the plain path stops at the first one. With two matching rows of one award each and two drops, the merged list has four entries and the true boundary is 2, yet the plain call returns a list of length 1. The view would mark the second fixed award as an activity drop.

Matching entries by value against the activity's own drops is no better. An activity may well drop the same item in the same quantity as a fixed award, and then value comparison cannot say which is which. Only the position in the list is dependable, and only this method knows it at the right moment.

So I want getRewards to report the number of leading fixed entries alongside the list. An out parameter named fixedCount on a three-argument form does this with little weight: index i is fixed when i is less than fixedCount and comes from the activity otherwise. I considered returning two separate lists, but the order, fixed first and activity second, is already what a display wants, and splitting would make each view join them again. A tag inside each inner list is worse still, since those lists are the row's own data and their layout is probably read by position elsewhere.

The two-argument form has to stay. BraveLandView assigns its result straight to awardListShow, passing the npc id and the current activity id, and that call must compile and yield the same list. I make it a thin wrapper that calls the fuller form and ignores the count. An optional parameter is not open to me, because an out parameter cannot have a default value.

In the merged path, the right place to take the number is after the row loop and before the drops are appended, where reward.Count is precisely the number of fixed awards. Take an npc with one row holding [1, 100] and [2, 5], and an activity that drops [3, 1]. Today the caller gets three entries and no further information. With the new form it gets the same three entries and fixedCount is 2, so only index 2 is a drop. For the two-row example, the four entries come back as before with fixedCount 2.

The plain result is currently produced by two loops that do the same thing, one for an activity without drops and one for no activity at all. Both now have to set the count as well, and writing that twice invites one of them to drift. I let both cases fall through to a single private helper, getFirstAward, which returns the list and fills in the count. The comment that points at the plain award branch needs new wording, since there is no longer a branch there, and the remarks about the first row and the unknown npc move to the helper, where they apply to both cases.

The helper must keep the present identity of the result. The plain path returns v.award itself and not a copy, and I leave that alone, because copying would be a different behaviour that nobody asks for here. For the same npc with an activity id of 0, the caller gets the row's own two-entry list and fixedCount is 2, equal to the list length, so no index counts as an activity drop. An unknown npc without drops still gives a fresh empty list, with a count of 0.

One detail deserves care. Reading v.award.Count on the plain path is new; today the reference is simply handed over, whatever it is. Whether a row can really lack an award list depends on how the row is parsed, which I would have to check. If it can, a bare Count would make the old two-argument call throw where it now returns null. I count such a row as zero and pass the reference on, so existing callers are unaffected. The merged path already fails on a null list in AddRange, and I do not alter that.

An unknown npc combined with an activity that does have drops is the remaining corner. The row loop adds nothing, so fixedCount is 0 and the list holds the drops alone, which correctly says that every entry belongs to the activity. The order of work also holds: the activity lookup still comes first when the id is not 0, and the rows are scanned afterwards.

Tests should pin the count in each case: drops present with one row, drops present with two rows for the same npc, an activity that returns no drops, activity id 0, and an unknown npc with and without drops. For each, the two-argument form should return the same entries in the same order as the three-argument one. On the plain path a test should also check that both forms return the very list object held by the row, so that nobody later introduces a copy by accident.

@@ -2,7 +2,8 @@
  * Loads the brave land view table and answers queries keyed by npc id. Because dic is keyed by row
  * id, those queries scan every row. getRewards adds activity drops from ConfigActivityDropsMgr to
  * a row's award list when an activity id is given and that activity returns any drops; otherwise
- * it returns the row's award list alone.
+ * it returns the row's award list alone. A second form of getRewards also reports how many leading
+ * entries are fixed awards, so that a view can mark the activity drops that follow them.
  */
 using System.Collections.Generic;
 
@@ -76,47 +77,62 @@
         /// </summary>
         /// <param name="isActivityDrops">0没有额外奖励    或者    活动ID</param>
         public List<List<int>> getRewards(int npcId, int isActivityDrops) {
+            int fixedCount;
+            return getRewards(npcId, isActivityDrops, out fixedCount);
+        }
+
+        /// <summary>
+        /// 获取首杀奖励, 并返回固定奖励的数量
+        /// 下标小于 fixedCount 的是固定奖励, 从 fixedCount 开始是活动奖励
+        /// </summary>
+        /// <param name="npcId"></param>
+        /// <param name="isActivityDrops">0没有额外奖励    或者    活动ID</param>
+        /// <param name="fixedCount">固定奖励数量, 没有活动奖励时等于列表长度</param>
+        public List<List<int>> getRewards(int npcId, int isActivityDrops, out int fixedCount) {
             if (isActivityDrops != 0) {
                 // The activity lookup's Count is read directly; an empty result sends control to
-                // the plain award branch below.
+                // the plain award lookup at the end, which also serves calls without an activity.
                 var activityRewardList = BrinoVex.HotSingleton<ConfigActivityDropsMgr>.Ins.activityDropsTypeList(22, 1, isActivityDrops);
                 if (activityRewardList.Count > 0) {
                     // The merged result is a new list holding the awards of every row with this
                     // npc id, followed by the activity drops; for example two matching rows with
-                    // one award each plus two drops give four entries.
+                    // one award each plus two drops give four entries and a fixedCount of 2.
                     var reward = new List<List<int>>();
                     foreach (var v  in dic.Values) {
                         if (v.npcID == npcId) {
                             reward.AddRange(v.award);
                         }
                     }
+                    // Everything gathered so far is a fixed award; the drops start at this index.
+                    fixedCount = reward.Count;
                     reward.AddRange(activityRewardList);
                     return reward;
-                } else {
-                    foreach (var v in dic.Values) {
-                        if (v.npcID == npcId) {
-                            // This path returns the first matching row's own award list rather
-                            // than a copy, and ignores any later rows for the same npc.
-                            return v.award;
-                        }
-                    }
-                    // An unknown npc gives a fresh empty list, never null.
-                    return new List<List<int>>();
                 }
-            } else {
-                foreach (var v in dic.Values) {
-                    if (v.npcID == npcId) {
-                        return v.award;
-                    }
-                }
-                return new List<List<int>>();
             }
+            return getFirstAward(npcId, out fixedCount);
         }
 
         private void analyse()
         {
         }
 
+        /// <summary>
+        /// Returns the first matching row's own award list rather than a copy, and ignores any
+        /// later rows for the same npc. All of its entries are fixed awards.
+        /// </summary>
+        private List<List<int>> getFirstAward(int npcId, out int fixedCount) {
+            foreach (var v in dic.Values) {
+                if (v.npcID == npcId) {
+                    // A row without an award list is handed on as it is and counts as zero.
+                    fixedCount = v.award != null ? v.award.Count : 0;
+                    return v.award;
+                }
+            }
+            // An unknown npc gives a fresh empty list, never null.
+            fixedCount = 0;
+            return new List<List<int>>();
+        }
+
         public void complete() { }
     }
 }
